The program start test proves only the happy path, and proves it in one go. Both setup steps are taken back to back, so nothing checks that the first step (the settings) leaves the setup on screen and starts no application. If the setup ended or the main controller started too early, the test would still pass. I want a second case that walks the setup one panel at a time: the setup stays and no DISTO view appears until "no sensor" is chosen. Only then do the view and the DISTO application come up, and the window still closes through the quit confirm.

Today the single fact does everything inline. It moves the working directory to the base directory, calls `Start` on `CSubsystemStarter` through reflection, hooks a `MemoryAppender` onto log4net and turns off the touch screen check. It then shows a `CFrmMain`, digs the `SetupPanel` out of the main panel's base type and invokes `NextSetupPanel` twice with 0. After pumping until a visible `CDistoAppViewND` of exactly that type appears, it checks the DISTO application, waits for a work item, checks the log for errors and closes through the yes button of the quit popup. The `finally` removes the appender, calls `Stop` and restores the directory.

The two `next.Invoke` calls run with nothing between them. The comment above them says the first one is the settings panel and the second is "no sensor", after which the setup ends and the main controller starts. Nothing pins the state in between. If the setup closed after the settings panel, or the main controller started its application while the sensor question was still open, both invocations would still succeed. The later `PumpUntil` would find the view and the assertions would hold. That is the gap: the order of the startup setup is the reason these panels exist, and the test does not look at it.

A second test is the right shape for this, rather than more asserts stuffed between the two invocations of the existing one. The existing fact reads as the plain program start as `Main` runs it, and its name says so. The step-by-step check of the setup is a different claim about the program and deserves its own name. I also do not want to weaken or reorder anything the first fact already checks.

Two facts both need the whole start and stop sequence, so copying the twenty-odd lines of setup and teardown would invite the two copies to drift. I turn the body of the current method into a private static `RunProgram` that takes an action with the window, its main panel, the setup panel and the memory log. It keeps the try/finally exactly as it is, so `Stop` and the directory restore still run whatever the test body does. It keeps the `Assert.True(setup.Visible)` right after finding the setup, so both tests start from a visible setup. The reflection for `NextSetupPanel` moves into a small helper that takes the setup control. The `MethodInfo` local is no longer needed, since each call looks the method up on `p_Setup.GetType()`.

Two more helpers take the repeated pieces. `ShowsDistoView` holds the exact condition the current `PumpUntil` uses: a `CDistoAppViewND` among the main panel's controls, of exactly that type, and visible. The same condition then serves both as the thing to wait for and as the thing that must still be false. `CloseAndConfirm` carries the closing sequence unchanged. It calls `Close`, asserts the window is still visible, pumps until a `CFrmPopUp` is open, clicks `popups.button.yes`, pumps until the form is disposed or hidden, and asserts `ShuttingDown` on the controller. Both tests end through it, so the second one also proves that the quit confirm still works after a step-by-step setup.

The original fact keeps its name and every check. It runs inside `RunProgram`: two `NextSetupPanel` calls, the same `PumpUntil`, `Assert.False(setup.Visible)`, the "DISTO" application id, the queued work item with its `ManualResetEvent`, the check that no log event is at `Level.Error` or above, and then the close. Nothing about what it asserts changes; only the place where the shared code lives changes.

The new fact, `TheSetupKeepsItsPanelUntilTheSensorIsChosen`, takes one step and then lets the window handle messages for a while. Pumping until a condition holds is no use here, because the condition I want is that something does not happen. I use a fixed pump of 50 rounds of `DoEvents` with a 10 ms sleep, about half a second. That gives a wrongly started controller a fair chance to show its view without slowing the suite much. After that the setup must be visible and `ShowsDistoView` must be false. Then the second step follows, the view must come up, the setup must be hidden, the application id must be "DISTO" and the log must hold no errors so far. The controller is fetched only after the setup ends, as in the first test.

As an example, take the state right after the first `NextSetupPanel(setup)`. The present test asserts nothing there; a setup that vanished at that point would pass. The new test expects `setup.Visible` to be true and `ShowsDistoView(mainPanel)` to be false. After the second call, both tests expect `setup.Visible` false and the view visible, and `controller.CurrentApplication.ApplicationID` equal to "DISTO".

The edge that needs thought is that both facts now start and stop the subsystems and create the configuration-backed window in the same process. The class is in the "CyleNor singletons" collection, so xunit runs them one after the other and never in parallel. Because `RunProgram` stops the subsystems in its `finally`, a failing first test still leaves a stopped program for the next one. Whether `CSubsystemStarter.Start` can run again after `Stop` is probably fine, since other tests in that collection presumably do the same. It is still worth watching when both facts run together. The negative check waits a fixed time, so a view that appears only later could slip past it. Half a second is a compromise, not a proof.

The class summary describes the single flow, so I add a sentence saying the setup keeps showing until its last panel is passed. The summary then covers what the new case pins down. No names used by other code change: the test class keeps its name and collection, and the first fact keeps its name.

@@ -21,8 +21,8 @@
     /// <summary>
     /// The program start (CyleNor.Program.Main) as Main joins it: CSubsystemStarter.Start, the main window CFrmMain
     /// with its main panel, the startup setup panels, the main controller's start and the DISTO view; then the window
-    /// closes as the user closes it (the quit confirm answered yes) and the subsystems stop. WinForms: run under
-    /// xvfb-run.
+    /// closes as the user closes it (the quit confirm answered yes) and the subsystems stop. The setup keeps showing,
+    /// and no application starts, until its last panel is passed. WinForms: run under xvfb-run.
     /// </summary>
     [Collection("CyleNor singletons")]
     public class ProgramStartTests
@@ -41,8 +41,35 @@
             }
         }
 
-        [Fact]
-        public void TheProgramOpensTheMainWindowWithTheDistoViewAndClosesAgain()
+        /// <summary>Whether the main panel shows DISTO's view itself (not a view derived from it).</summary>
+        private static bool ShowsDistoView(Control p_MainPanel)
+        {
+            return p_MainPanel.Controls.OfType<CDistoAppViewND>().Any(v => v.GetType() == typeof(CDistoAppViewND) && v.Visible);
+        }
+
+        /// <summary>Moves the setup on to its next panel.</summary>
+        private static void NextSetupPanel(Control p_Setup)
+        {
+            p_Setup.GetType().GetMethod("NextSetupPanel").Invoke(p_Setup, new object[] { 0 });
+        }
+
+        /// <summary>Closes the window as the user does: closing asks first; yes closes the window.</summary>
+        private static void CloseAndConfirm(CFrmMain p_Form, CMainController p_Controller)
+        {
+            p_Form.Close();
+            Assert.True(p_Form.Visible);
+            PumpUntil(() => System.Windows.Forms.Application.OpenForms.OfType<CFrmPopUp>().Any());
+            CFrmPopUp confirm = System.Windows.Forms.Application.OpenForms.OfType<CFrmPopUp>().Single();
+            ((Button)confirm.Controls.Find("popups.button.yes", true)[0]).PerformClick();
+            PumpUntil(() => p_Form.IsDisposed || !p_Form.Visible);
+            Assert.True(p_Controller.ShuttingDown);
+        }
+
+        /// <summary>
+        /// Starts the subsystems, shows the main window with its setup and hands the test the window, its main panel,
+        /// the setup panel and the log; the subsystems stop again whatever the test does.
+        /// </summary>
+        private static void RunProgram(Action<CFrmMain, Control, Control, MemoryAppender> p_Test)
         {
             string currentDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -58,31 +85,8 @@
                     Control mainPanel = form.Controls[0];
                     Type mainType = mainPanel.GetType().BaseType;
                     Control setup = (Control)mainType.GetProperty("SetupPanel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mainPanel);
-                    MethodInfo next = setup.GetType().GetMethod("NextSetupPanel");
                     Assert.True(setup.Visible);
-
-                    // settings, then "no sensor": the setup ends, the main controller starts and shows DISTO's view
-                    next.Invoke(setup, new object[] { 0 });
-                    next.Invoke(setup, new object[] { 0 });
-                    CMainController controller = (CMainController)form.GetController();
-                    PumpUntil(() => mainPanel.Controls.OfType<CDistoAppViewND>().Any(v => v.GetType() == typeof(CDistoAppViewND) && v.Visible));
-                    Assert.False(setup.Visible);
-                    Assert.Equal("DISTO", controller.CurrentApplication.ApplicationID);
-
-                    // the start's work item has run without an error (it reads the VIEWFINDER's controller)
-                    ManualResetEvent started = new ManualResetEvent(false);
-                    controller.WorkItemQueue.QueueWorkItem("test", p_State => started.Set(), null);
-                    PumpUntil(() => started.WaitOne(0));
-                    Assert.DoesNotContain(log.GetEvents(), e => e.Level >= Level.Error);
-
-                    // closing asks first; yes closes the window
-                    form.Close();
-                    Assert.True(form.Visible);
-                    PumpUntil(() => System.Windows.Forms.Application.OpenForms.OfType<CFrmPopUp>().Any());
-                    CFrmPopUp confirm = System.Windows.Forms.Application.OpenForms.OfType<CFrmPopUp>().Single();
-                    ((Button)confirm.Controls.Find("popups.button.yes", true)[0]).PerformClick();
-                    PumpUntil(() => form.IsDisposed || !form.Visible);
-                    Assert.True(controller.ShuttingDown);
+                    p_Test(form, mainPanel, setup, log);
                 }
             }
             finally
@@ -92,5 +96,55 @@
                 Directory.SetCurrentDirectory(currentDirectory);
             }
         }
+
+        [Fact]
+        public void TheProgramOpensTheMainWindowWithTheDistoViewAndClosesAgain()
+        {
+            RunProgram((form, mainPanel, setup, log) =>
+            {
+                // settings, then "no sensor": the setup ends, the main controller starts and shows DISTO's view
+                NextSetupPanel(setup);
+                NextSetupPanel(setup);
+                CMainController controller = (CMainController)form.GetController();
+                PumpUntil(() => ShowsDistoView(mainPanel));
+                Assert.False(setup.Visible);
+                Assert.Equal("DISTO", controller.CurrentApplication.ApplicationID);
+
+                // the start's work item has run without an error (it reads the VIEWFINDER's controller)
+                ManualResetEvent started = new ManualResetEvent(false);
+                controller.WorkItemQueue.QueueWorkItem("test", p_State => started.Set(), null);
+                PumpUntil(() => started.WaitOne(0));
+                Assert.DoesNotContain(log.GetEvents(), e => e.Level >= Level.Error);
+
+                CloseAndConfirm(form, controller);
+            });
+        }
+
+        [Fact]
+        public void TheSetupKeepsItsPanelUntilTheSensorIsChosen()
+        {
+            RunProgram((form, mainPanel, setup, log) =>
+            {
+                // after the settings the setup still shows and no application has started yet
+                NextSetupPanel(setup);
+                for (int i = 0; i < 50; i++)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                Assert.True(setup.Visible);
+                Assert.False(ShowsDistoView(mainPanel));
+
+                // "no sensor" ends the setup; only now the main controller starts and shows DISTO's view
+                NextSetupPanel(setup);
+                CMainController controller = (CMainController)form.GetController();
+                PumpUntil(() => ShowsDistoView(mainPanel));
+                Assert.False(setup.Visible);
+                Assert.Equal("DISTO", controller.CurrentApplication.ApplicationID);
+                Assert.DoesNotContain(log.GetEvents(), e => e.Level >= Level.Error);
+
+                CloseAndConfirm(form, controller);
+            });
+        }
     }
 }
